The image button can change its background brush on hover and when disabled, but its picture is fixed: the only image it exposes is `BackgroundImageSource`. Designers who want a highlighted icon on hover, a "pushed" icon while the button is held, or a greyed-out icon when it is disabled have to write a separate control or a one-off template. The button should let a style or a page set an optional image for each of the hover, pressed and disabled states. A button that sets none of them should look and behave exactly as it does now.

Today the class is a thin Button subclass. It registers four dependency properties and gives each a CLR wrapper that only calls GetValue and SetValue. Two of them are state-specific: `OnMouseOverBackgroundBrush` for hover and `DisableBackgroundBrush` for the disabled state. The image side has only `BackgroundImageSource`, with no per-state counterpart. A template can recolour the button when the pointer is over it or when it is disabled, but it has nothing to bind to if it wants to swap the picture. The gap comes from how the properties were chosen, not from a bug in any of them.

What I want is three more image properties, one for hover, one for the pressed state and one for the disabled state. Pressed is new as a state here, since there is no pressed brush either. It is the obvious third state an icon button needs, though, and Button already exposes IsPressed for a template trigger to use. I name the hover and disabled images after the existing brush properties, so `OnMouseOverImageSource` sits next to `OnMouseOverBackgroundBrush` and `DisableImageSource` next to `DisableBackgroundBrush`. That keeps the odd "Disable" spelling consistent rather than mixing in "Disabled". The pressed one becomes `PressedImageSource`, because the file has no existing prefix for that state to follow.

One alternative the code suggests is to give the class some logic. I could override OnPropertyChanged, track IsMouseOver, IsPressed and IsEnabled, and keep a single computed "current image" property up to date for the template. I am not doing that. The header comment states that the class holds no logic and only forwards to GetValue and SetValue, and every existing property is registered with a null PropertyChangedCallback. Choosing the image per state is already the template's job for the brushes, so doing it in C# for images alone would split the responsibility. Plain dependency properties keep the class declarative, and they can still be set from styles, bindings or direct assignment.

Another alternative is to give each new property a default that points at BackgroundImageSource, so an unset hover image "inherits" the normal one. Metadata defaults are static values shared by every instance, so they cannot refer to another instance's property. Doing it with a coerce callback would bring back the per-instance logic I just decided against. So the new properties default to null, like the two brushes and `BackgroundImageSource`. Null means "no override for this state".

That null default is the main edge case. A button that sets none of the new properties must render as it does now. The class cannot enforce this by itself. It depends on the style, which is probably defined in a resource dictionary elsewhere in the program, only swapping the image inside a trigger when the state image is not null. The style should keep showing `BackgroundImageSource` otherwise. I still have to check that style and add those guarded triggers there. Without them the new properties are harmless but have no visible effect. I note the expectation in the getter comments so the next person editing the template knows what the class assumes.

A second edge case is how the states overlap. A pressed button is also under the pointer, so if a template lists the hover trigger after the pressed trigger, the hover image would win while the button is held. The template triggers need the pressed one to come later than the hover one. Disabled should come last, since a disabled button should not show hover art. This is ordering inside the style, not something this class can express. The class only guarantees that each property holds what was assigned.

Types and registration follow the existing image property exactly: typeof(ImageSource), owner typeof(ImageButton), and `new PropertyMetadata((PropertyChangedCallback)null)`. The getters cast with `(ImageSource)GetValue(...)`, which is safe because the registration restricts the value type. The imports already cover ImageSource and DependencyProperty, so no new using lines are needed. The header comment currently says the class adds "four styling values". Once there are seven that becomes false, so I rewrite it to list the base values plus the optional per-state images, and I keep the sentence about holding no logic, which stays true.

Nothing existing changes. `Text` still defaults to string.Empty. `OnMouseOverBackgroundBrush`, `DisableBackgroundBrush` and `BackgroundImageSource` keep their names, types and null defaults. No existing property gets a callback. Callers and XAML that set today's properties compile and behave the same.

As a concrete example, take a page that puts `BackgroundImageSource` to an icon bitmap and tries to set `OnMouseOverImageSource` to a highlighted bitmap. With the present class the XAML parser rejects the second attribute because ImageButton has no such property, so the page does not load. After the change both assignments succeed. GetValue on `OnMouseOverImageSourceProperty` returns the highlighted bitmap, while `BackgroundImageSource` still returns the normal icon. A second page that sets only `BackgroundImageSource` reads null from all three new properties. A guarded template then leaves its picture alone in every state, as it does today.

A test should pin down three things. First, a fresh ImageButton reads null from `OnMouseOverImageSource`, `PressedImageSource` and `DisableImageSource`, and still reads string.Empty from `Text`. Second, assigning an ImageSource to each new property reads back the same instance and leaves `BackgroundImageSource` untouched. Third, a Style with a Setter for one of the new properties applies to an instance, and a local assignment then overrides it, in line with the local-value precedence the existing hover-brush comment describes. If the template is updated as well, a rendering check could confirm that disabling the button shows the disabled image only when one is set.

@@ -1,8 +1,9 @@
 /*
- * A Button subclass that adds four styling values as WPF dependency properties: a hover background
- * brush, a background image, a text caption and a disabled-state background brush. The class holds
- * no logic of its own. Each CLR property only forwards to GetValue and SetValue on its registered
- * key, so values can come from styles, bindings or direct assignment.
+ * A Button subclass that adds styling values as WPF dependency properties: a hover background
+ * brush, a background image, a text caption and a disabled-state background brush, plus optional
+ * replacement images for the hover, pressed and disabled states. The class holds no logic of its
+ * own. Each CLR property only forwards to GetValue and SetValue on its registered key, so values
+ * can come from styles, bindings or direct assignment.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -44,6 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// 鼠标移到画面时替换的背景图片
+        /// </summary>
+        public static readonly DependencyProperty OnMouseOverImageSourceProperty =
+          DependencyProperty.Register(
+          "OnMouseOverImageSource",
+          typeof(ImageSource),
+          typeof(ImageButton),
+          new PropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// 鼠标移到画面时替换的背景图片
+        /// </summary>
+        public ImageSource OnMouseOverImageSource
+        {
+            // Reads null when unset; a style should then keep showing BackgroundImageSource.
+            get { return (ImageSource)GetValue(OnMouseOverImageSourceProperty); }
+            set { SetValue(OnMouseOverImageSourceProperty, value); }
+        }
+
         //Button BackgroundImage 图片
         public static readonly DependencyProperty BackgroundImageSourceProperty =
           DependencyProperty.Register(
@@ -56,9 +77,30 @@
         /// </summary>
         public ImageSource BackgroundImageSource
         {
-            // Reads null until an image source is assigned.
+            // Reads null until an image source is assigned. This is the image shown in every state
+            // that has no replacement image of its own.
             get { return (ImageSource)GetValue(BackgroundImageSourceProperty); }
             set { SetValue(BackgroundImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Button 按下时替换的背景图片
+        /// </summary>
+        public static readonly DependencyProperty PressedImageSourceProperty =
+          DependencyProperty.Register(
+          "PressedImageSource",
+          typeof(ImageSource),
+          typeof(ImageButton),
+          new PropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// Button 按下时替换的背景图片
+        /// </summary>
+        public ImageSource PressedImageSource
+        {
+            // Reads null when unset; a style should then keep showing BackgroundImageSource.
+            get { return (ImageSource)GetValue(PressedImageSourceProperty); }
+            set { SetValue(PressedImageSourceProperty, value); }
         }
         /// <summary> 
         /// Button 包含的Text 内容
@@ -95,5 +137,25 @@
             get { return (Brush)GetValue(DisableBackgroundBrushProperty); }
             set { SetValue(DisableBackgroundBrushProperty, value); }
         }
+
+        /// <summary>
+        /// Button不可操作状态下替换的背景图片
+        /// </summary>
+        public static readonly DependencyProperty DisableImageSourceProperty =
+            System.Windows.DependencyProperty.Register(
+            "DisableImageSource",
+            typeof(ImageSource),
+            typeof(ImageButton),
+            new PropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// Button不可操作状态下替换的背景图片
+        /// </summary>
+        public ImageSource DisableImageSource
+        {
+            // Reads null when unset; a style should then keep showing BackgroundImageSource.
+            get { return (ImageSource)GetValue(DisableImageSourceProperty); }
+            set { SetValue(DisableImageSourceProperty, value); }
+        }
     }
 }
